If a level is left partway through this lesson, the tutorial keeps its stage, started flag and tower. On a later Init it never restarts on the third wave, and a stale stage can block input the next time the purchase menu opens. Each Init should begin the lesson fresh.

The lesson's progress is held in three non-serialized fields: `isStarted`, `step` and `tower`. Nothing ever clears them. `Init` sets the type and re-subscribes the five handlers. `Unsubscribe` only drops those handlers before calling `base.Unsubscribe()`. The tutorial data builds one `RearmTutorialSecond` with `new`, so the same instance is probably reused for the whole session. If the player quits the level while the lesson is running, the instance keeps whatever stage it reached. It also keeps a reference to a tower that belongs to a level which no longer exists.

Here is the concrete case. A previous attempt ended with `isStarted = true` and `step = 2`. On the next `Init` the tutorial is still not recorded as done, so all five handlers subscribe again. When the third wave completes, `ThirdWave4LevelCompletedHandler` sees `isStarted` is true and does nothing. When the player opens the purchase menu, `Step1` sees `step == 2`. It then blocks input around the rifleman button and opens the RearmSecond2 tooltip, even though the game was never paused and the earlier stages never ran. With the fix, both `Init` and `Unsubscribe` put the state back to `isStarted = false`, `step = 0` and `tower = null`. `Step1` then ignores the purchase menu, and the third-wave event starts the lesson from the beginning.

The handlers could each be made to check more conditions, but the real cause is the leftover state, not the handlers' tests. So I reset it in one small helper. I call the helper from `Init`, before subscribing, and from `Unsubscribe`, which is probably what runs when a level is torn down or the lesson completes. After `Step3` completes, resetting `step` from 100500 back to 0 is harmless, because the handlers are being removed in the same call. Clearing `tower` also means no handler can compare against, or stop lighting on, a destroyed object from an earlier level. The doc comment on `Unsubscribe` needs to mention the reset.

A test should start the lesson, advance it to stage 2, call `Unsubscribe` and then `Init`. It should then check that a purchase-menu event does nothing and that a third-wave event starts the lesson again.

@@ -29,6 +29,9 @@
         Debug.Log("RearmSecond init");
         base.Init();
         this.type = TutorialType.RearmSecond;
+
+        // A lesson left unfinished on an earlier level must not resume at its old stage.
+        ResetProgress();
 
         if(!ProfileService.instance.tutorialData.CheckTutorial(type))
         {
@@ -170,7 +173,8 @@
     }
 
     /// <summary>
-    /// Removes all five subscriptions made in Init before the base cleanup.
+    /// Removes all five subscriptions made in Init and forgets the lesson's progress before the
+    /// base cleanup.
     /// </summary>
     protected override void Unsubscribe()
     {
@@ -179,7 +183,19 @@
         EventDispatcher.instance.Unsubscribe(EventTypes.BuyTowerMenuOpened, Step1);
         EventDispatcher.instance.Unsubscribe(EventTypes.BuyTowerButtonPressed, Step2);
         EventDispatcher.instance.Unsubscribe(EventTypes.BuyTowerButtonConfirmPressed, Step3);
+        ResetProgress();
         base.Unsubscribe();
     }
 
+    /// <summary>
+    /// Clears the stage, the started flag and the lit tower, so the lesson can only begin again
+    /// from the third-wave event and never points at a tower from an earlier level.
+    /// </summary>
+    void ResetProgress()
+    {
+        isStarted = false;
+        step = 0;
+        tower = null;
+    }
+
 }
